Scanning for and removing Store packages can hang forever. The PowerShell run is meant to be limited to two minutes, but that limit has no effect while PowerShell is still running. A stuck run, or one that writes a lot of error text, leaves the caller blocked with no result.

The two-minute limit should really hold, and large error output should not stall a run. When the limit is reached, PowerShell should be stopped. A removal should then report failure with the error text "zaman asimi", and a scan should return an empty list. Runs that finish in time should give the same results as today.

The helper that runs PowerShell redirects standard input, output and error, sends the script, closes standard input, and then calls ReadToEnd on standard output. Only after that does it call WaitForExit(120000). ReadToEnd returns only when the other side closes the stream, which in practice means when PowerShell exits. So the two-minute limit starts counting once there is practically nothing left to wait for. The existing comment even says that the output has already been read by then, which is exactly why the limit protects nothing.

There is a second way into the same hang. Standard error is redirected, but nothing reads it. A pipe has a finite buffer, and once it is full the writer blocks. If PowerShell emits enough error text, it stops in the middle of a write, never exits and never closes standard output, while our side sits in ReadToEnd. Each process waits for the other. The removal script catches its own errors and prints them on standard output, so the scan, which has no such catch, is probably the likelier place for this.

Moving WaitForExit ahead of ReadToEnd would make the limit real but create a new deadlock: a scan with a long JSON result would fill the output pipe before anyone reads it. Not redirecting standard error would cure only the second hang. What works is reading both streams in the background from the start and putting the time limit on those reads. ReadToEndAsync does this with the standard library alone, and the only extra need is the import for Task. I start both reads before sending the script, so there is no moment at which a pipe can fill unattended.

I wait on the two reads together instead of on the process. Both streams end when PowerShell exits, so one wait covers the run and the reading under a single limit. Waiting for exit and then asking for the output would leave an unlimited wait at the end if some child process still held the pipe. The exit code is not used here, so a separate WaitForExit adds nothing. The text from standard error is still discarded, as it is now; it only has to be drained.

When the limit passes, I kill the process and return null. Kill can throw if PowerShell happens to exit just before the call, and that case is harmless, so it is swallowed. Null is a good signal because ReadToEnd never yields it: an empty run gives an empty string. That keeps a run that timed out distinct from one that printed nothing, without changing the helper's return type.

In Kaldir, null already counts as failure, but the error text would come out empty, which tells the user nothing. It becomes "zaman asimi", in the same unaccented Turkish as the comments around it. The same text reaches the log entry, since that uses hata. In Tara, the blank check already turns null into an empty list, so only its comment needs to mention the new case.

Take a removal where Remove-AppxPackage never returns. Today ReadToEnd never returns either, and Kaldir gives no answer at all. Afterwards the wait ends at 120000 ms, the helper returns null, ok is false and hata is "zaman asimi". Now take a run that prints "HATA: Access is denied." and a line break. Both before and after, ok is false and hata is that text trimmed. An output of "OK" still gives true.

One consequence deserves care: a removal that honestly needs more than two minutes is now reported as failed, where today it would eventually succeed. Windows probably carries on with such a removal after PowerShell is gone, so the comment says the outcome is open. I keep the existing figure because it is the limit the code already states. Tests should pin down three things: a script that sleeps past the limit yields null, a script that writes plenty of error text still returns its standard output, and a long standard output arrives complete.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using SolleTec.Localization;
 using SolleTec.Services;
 using Newtonsoft.Json.Linq;
@@ -139,7 +140,8 @@
                 "Select-Object Name,PackageFullName,InstallLocation | ConvertTo-Json -Compress";
             string json = PowerShell(eval);
             var sonuc = new List<BloatOgesi>();
-            // No output, for example when no packages are listed, returns an empty list.
+            // No output, for example when no packages are listed, returns an empty list. A run
+            // that hits the time limit gives null and ends here too.
             if (string.IsNullOrWhiteSpace(json)) return sonuc;
             JToken kok;
             // Output that is not valid JSON is treated as no packages, not as an error.
@@ -197,7 +199,9 @@
             // failure.
             bool ok = cikti != null && cikti.Trim().EndsWith("OK", StringComparison.Ordinal);
             // On failure the whole trimmed output becomes the error text shown to the caller.
-            if (!ok) hata = (cikti ?? string.Empty).Trim();
+            // Null means the time limit ran out. Windows may still finish the removal in the
+            // background, so the text only says that the wait ended.
+            if (!ok) hata = cikti == null ? "zaman asimi" : cikti.Trim();
             // Every attempt is logged, whether it succeeded or failed.
             LoggingService.LogUserAction("Unbloater kaldir " + o.PaketAdi + ": " + (ok ? "OK" : hata),
                 "Unbloater", "UserAction");
@@ -219,7 +223,14 @@
             catch { return 0; }
         }
 
-        /// <summary>Girdi hattindan (stdin) calistirilan PowerShell.</summary>
+        /// <summary>
+        /// Upper limit for one PowerShell run in milliseconds (two minutes), counted from the
+        /// moment the whole script has been sent.
+        /// </summary>
+        const int ZamanAsimiMs = 120000;
+
+        /// <summary>Girdi hattindan (stdin) calistirilan PowerShell. Standart ciktiyi dondurur;
+        /// sure siniri asilirsa sureci sonlandirir ve null dondurur.</summary>
         static string PowerShell(string komut)
         {
             // Uses the Windows PowerShell executable from the System folder instead of resolving
@@ -239,6 +250,11 @@
             };
             using (var p = Process.Start(psi))
             {
+                // Both readers start before the script is sent. Standard error must be drained
+                // too, although its text is not used: once its pipe is full, PowerShell blocks on
+                // the next error it writes and never closes standard output.
+                Task<string> cikti = p.StandardOutput.ReadToEndAsync();
+                Task<string> hatalar = p.StandardError.ReadToEndAsync();
                 // Sets the console output encoding to UTF-8 before the script runs, so it matches
                 // StandardOutputEncoding and package names decode correctly.
                 p.StandardInput.WriteLine("[Console]::OutputEncoding=[Text.Encoding]::UTF8");
@@ -246,11 +262,16 @@
                 // Closing standard input marks the end of the script, which lets PowerShell finish
                 // and exit.
                 p.StandardInput.Close();
-                string cikti = p.StandardOutput.ReadToEnd();
-                // Waits at most 120000 ms (two minutes) for the exit. The output has already been
-                // read to the end by then.
-                p.WaitForExit(120000);
-                return cikti;
+                // Both streams end when PowerShell exits, so this single wait covers the run and
+                // the reading of its output.
+                if (!Task.WaitAll(new Task[] { cikti, hatalar }, ZamanAsimiMs))
+                {
+                    // Kill throws if the process exits just before the call; nothing is left to
+                    // stop in that case.
+                    try { p.Kill(); } catch { }
+                    return null;
+                }
+                return cikti.Result;
             }
         }
     }
